The currency named in a spelled-out amount is tied to the language, so an amount in dinars reads as dollars once it is written in English. Let callers say what the currency and its cents are called, while existing calls keep today's wording.

ConvertToText takes an amount and a language, and both unit names come from that language's table through t["currency"] and t["cent"]. Language and currency are separate facts, yet the signature only lets a caller choose the first. The existing tests show the effect: 1,200 gives "mille deux cents dinars" by default and "one thousand two hundred dollars" with "en". The same sum changes currency when only the language should change, which is wrong on any document that states what is owed.

Changing the English entry to dinars would only move the problem to whoever wants dollars, and would break the tests that expect that word. A table of currencies per language would mean deciding which currencies exist. Two optional trailing parameters are enough: the caller supplies the words already in the right language, and they are used exactly as given. I default them to an empty string and test with string.IsNullOrEmpty, so a null is also treated as "not supplied" and the signature does not depend on the project's nullable setting.

With the present lines, 1200.50 in "en" gives "one thousand two hundred dollars and fifty cents", with no way to alter the units. With "dinars" and "centimes" passed, it becomes "one thousand two hundred dinars and fifty centimes". Each word falls back separately, so passing only "euros" in French still ends in "centimes". An amount of exactly zero returns before any unit is used, so it stays the bare zero word even when a currency is passed.

The receipt service passes just a total and "fr", so it compiles unchanged and gets the same text, as do the current tests; assemblies built against the old signature need a rebuild. The class summary says the words come from the table, which needs a qualification. Tests should pin down both words supplied, only the currency supplied, a whole amount where the cent word must not appear, and zero with a currency given.

@@ -15,7 +15,7 @@
 /// <summary>
 /// Every language uses the same English-style word order, except that French writes its numbers as
 /// French does (vingt et un, soixante-quinze, quatre-vingts, deux cents, mille, deux millions); the
-/// words come from the table.
+/// words come from the table, except currency and cent names that the caller supplies.
 /// </summary>
 public static class MoneyConverter
 {
@@ -141,7 +141,12 @@
         }
     };
 
-    public static string ConvertToText(decimal amount, string language = "fr")
+    /// <summary>
+    /// Spells the amount in the given language. The currency and cent names are used exactly as
+    /// passed, so they must already be in that language and in the form wanted; a name left empty
+    /// is taken from the language table. An amount of exactly zero names no currency.
+    /// </summary>
+    public static string ConvertToText(decimal amount, string language = "fr", string currency = "", string cent = "")
     {
         // The lookup uses the dictionary's default ordinal comparer, so "FR" or "fr-FR" throw
         // here.
@@ -160,13 +165,17 @@
         var integerPart = long.Parse(parts[0]);
         var centsPart = int.Parse(parts[1]);
 
+        // Each name falls back on its own, so "euros" alone still goes with the table's cent word.
+        var currencyName = string.IsNullOrEmpty(currency) ? t["currency"] : currency;
+        var centName = string.IsNullOrEmpty(cent) ? t["cent"] : cent;
+
         var integerText = ConvertNumberToText(integerPart, t);
         // Cents are spelled as their own number and joined by the "and" word, e.g. 50 gives "et
         // cinquante centimes"; zero cents add nothing.
-        var centsText = centsPart > 0 ? $"{t["and"]} {ConvertNumberToText(centsPart, t)} {t["cent"]}" : string.Empty;
+        var centsText = centsPart > 0 ? $"{t["and"]} {ConvertNumberToText(centsPart, t)} {centName}" : string.Empty;
 
         // Trim removes the trailing space left when the cents text is empty.
-        return $"{integerText} {t["currency"]} {centsText}".Trim();
+        return $"{integerText} {currencyName} {centsText}".Trim();
     }
 
     /// <summary>
